The paging test for the data collection service is named for the caller's Params, and its comment says Feed is sent as top. Yet it only looks at what lands in the bucket. A service that dropped Params, sent the wrong top, or fetched a page more than once would still pass. The test should check the requests themselves, so the name and comment are backed by real checks.

DataCollectionLoadsPageAfterPageWithTheCallersParams builds the service with Endpoint "items", Feed 2 and Params holding q=x. It refreshes, loads the next page, then loads two more pages back to back. Its assertions are all about the bucket: counts of 2, 4 and 8, ids 0 to 3 and then 0 to 7, and ErrorOccured being false. The comment above the service says that Feed is the page size sent as top and that Params are the caller's extra query values. Nothing checks either claim. ItemServer ignores q completely, and a missing top falls back to 100. So a service that never forwards Params passes this test. The bucket assertions only catch a wrong page size indirectly, through the counts.

The server already records every query string, and the GetAsync test reads them through server.Queries. I want this test to read them too, instead of adding a new server. I parse each query with HttpUtility.ParseQueryString, which the file already uses and which accepts the leading "?" that request.Url.Query carries. I compare keys rather than whole strings. The GetAsync test pins the exact layout of params, then top, then skip, each followed by &. The data collection service probably goes through GetAsync, but that has not been checked here. Comparing parsed values keeps this test about what the service asks for, not how the string is spelled.

I check in two places. The first is right after the first two pages arrive and ErrorOccured is checked. At that point there should be exactly two requests, with skip "0" and then "2", and each should have q "x" and top "2". The second is after the back-to-back LoadNextPage calls have filled the bucket to 8. There the full list of skips must be "0", "2", "4", "6", and every request must still carry q and top. Today the bucket alone cannot show whether a page was fetched twice and the duplicate dropped. A request count of exactly four does show it, and it sharpens the existing comment that no page is lost or repeated.

Timing matters. Both checks run only after Eventually has seen the bucket reach its count. By then the matching requests have been answered, so they are already in Queries. Any extra request would be a real fault worth failing on. Consider the first check with a service that drops Params. Today it passes, because the bucket still holds 0,1,2,3. With the new check it fails, because q["q"] is null instead of "x". A service that sent skip 0, 2, 2, 4, 6 and deduplicated would fill the bucket correctly. It now fails, because the skip list has five entries instead of four.

The limited-bucket test and the other tests stay as they are. Their checks are neither loosened nor touched. The new lines only add assertions, with comments that say what each request must carry.

@@ -146,12 +146,31 @@
 
             Assert.Equal(new[] { 0, 1, 2, 3 }, bucket.Select(i => i.Id));
             Assert.False(service.ErrorOccured);
+            // The bucket alone cannot show what was asked for: the server ignores q and falls back
+            // to top=100. So the two requests are read back. Each carries the caller's q=x and
+            // top=2, and skip moves on by the page size.
+            var firstQueries = server.Queries.Select(query => HttpUtility.ParseQueryString(query)).ToList();
+            Assert.Equal(new[] { "0", "2" }, firstQueries.Select(query => query["skip"]));
+            Assert.All(firstQueries, query =>
+            {
+                Assert.Equal("x", query["q"]);
+                Assert.Equal("2", query["top"]);
+            });
             // Two calls in a row still add 4,5 then 6,7, leaving 0 to 7 in order with no page lost
             // or repeated.
             service.LoadNextPage();
             service.LoadNextPage();
             TestServer.Eventually(() => bucket.Count == 8);
             Assert.Equal(Enumerable.Range(0, 8), bucket.Select(i => i.Id));
+            // Exactly one request per page, so a page fetched twice and then dropped from the
+            // bucket would still show up here. Every request keeps the caller's params and top.
+            var allQueries = server.Queries.Select(query => HttpUtility.ParseQueryString(query)).ToList();
+            Assert.Equal(new[] { "0", "2", "4", "6" }, allQueries.Select(query => query["skip"]));
+            Assert.All(allQueries, query =>
+            {
+                Assert.Equal("x", query["q"]);
+                Assert.Equal("2", query["top"]);
+            });
         }
 
         [Fact]
